Starting a group's proxies gives up at the first stream that fails. Every stream added after it is left unbound, and calling again stops at the same place while the fault lasts, so one bad stream can silence healthy ones. Starting a group should attempt every stream not yet started, log each failure, and still report false if any failed. Callers also need to learn by name which streams are still not started, and to start or retry a single stream by name without touching the others. An unknown name there should be logged and report false.

StartProxies walks the streams in the order they were added, skips those whose ProxyStarted is already true, and calls CreateECProxy on the rest. The catch block logs the failure and returns false from inside the loop. That early return is the whole problem: the failure of one stream decides what happens to every stream behind it in the list, although nothing in the loop makes one stream depend on another.

Take a group with ClientId "Plant" and GroupName "Press", holding Status, Alarms and Counts in that order, where CreateECProxy throws for Alarms. Today Status is started, Alarms is logged as failed, and the method returns false without ever reaching Counts. Calling again does not help. Status is skipped because it has started, Alarms throws again, and Counts is still never tried. Its fate depends only on where it stands in the list.

With the loop running to the end, the same group gives Status started, Alarms logged and Counts started, and the result is still false. A second call skips Status and Counts and tries only Alarms. If Alarms now succeeds the call returns true. So the returned value keeps its meaning for anyone who tests it: false says that at least one attempt failed during this call, true says that none did.

Once a group can end up partly started, a bare false says too little. ProxiesStarted is documented as true only when every proxy has started, so it answers yes or no for the group and cannot say which stream is missing. I want GetPendingStreams to return the names of the streams that have not started, in the order they were added. In the example it gives a list holding only "Alarms", and an empty list after the successful retry.

I build that list on each call from ProxyStarted instead of keeping a separate record of failures. The stream already knows whether it is bound, and GetStream hands the stream object out, so a caller may well start one directly. A record kept by the group would miss that and go stale. The same reasoning keeps me from storing the exception text: the reason for each failure already goes to the log with the full stream name, and a second copy would need its own clearing rules.

Returning a fresh list also has a practical side. The natural use is to walk the pending names and retry each one, and every success changes which streams are pending. A list that is separate from the group's own collection is safe to walk while that happens. It holds names and not stream objects because names are what GetStream, StreamExists and the single start take.

The single start, StartProxy, covers two needs. One is retrying a known bad stream without going through the rest of the group. The other is a stream added after the group is already running: AddStream creates it in the edge client, and the group leaves the binding to a separate call. StartProxies would pick up such a stream too, but it would also retry every other pending one, which is unwelcome if one of those is known to be broken. I say this in the comment on AddStream, since that is where someone adding a late stream will look.

One could argue that GetStream followed by CreateECProxy already does the job. It does not do it well. An exception goes straight to the caller there, while the group turns it into a log entry and false. Worse, an unknown name makes GetStream return the shared empty stream, so a misspelled "Alrms" would lead to an attempt to create a proxy on an object that belongs to no group. StartProxy has to treat an unknown name as a failure before it touches any stream.

For that it needs a lookup that can say "nothing found", which GetStream by design never does. StreamExists and GetStream each carry their own loop over the same comparison today, and a third copy would be poor. I put the search in a private FindStream that returns null when nothing matches, and let the two existing methods use it. The comparison is the same and the first match still wins, so StreamExists gives the same answers, and GetStream still logs "Stream not found" and returns the shared empty object for an unknown name.

The attempt itself also belongs in one place, a private TryStartProxy used by both the group start and the single start. It returns true at once for a stream that has started, so StartProxy on a running stream is harmless and creates no second proxy. It keeps the existing catch and the existing "Failed to start proxy" text, so anyone searching the log for that message finds it as before, only once for each failing stream where there used to be one at most per call.

I keep the rule that only an exception counts as failure. Today, if CreateECProxy returns normally the loop moves on without looking at ProxyStarted again, and I do the same. I could demand that ProxyStarted be true afterwards, but if the proxy comes up a little later than the call returns, that would turn a good start into false. GetPendingStreams reads the flag directly, so such a stream is still listed until the flag turns true.

Running to the end has a cost. If the broker is unreachable and each attempt waits before it throws, a group of ten streams waits ten times where it now waits once. Whether CreateECProxy blocks like that still has to be checked. I accept the cost because the loop cannot tell a broker that is down from a fault in one stream, and guessing from the exception type would be fragile. A caller who wants to probe first can start one stream by name and look at the result.

Compatibility looks straightforward. EdgeClientConnection creates its groups with the parameterless constructor and sets ClientId and GroupName, and EdgeClientManager returns groups by client and group name; all of that works unchanged. The connection probably starts its groups through StartProxies, and it gets the same kind of answer. One visible difference is that more streams may be running after a false. An empty group still returns true, because the loop has nothing to fail on.

A test should use three streams with a failing one in the middle and check that the third is started, that the result is false, and that the pending list holds exactly the middle name. It should then let the middle one succeed through StartProxy, and expect true, an empty pending list and no second creation for the other two. Two failing streams should give two log entries and two pending names in the order they were added. An unknown name passed to StartProxy should return false with no proxy attempted, while GetStream with that name still returns the shared empty stream.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One named group of a client's streams, "ClientId.GroupName". AddStream creates the stream in
-    /// the edge client under that group; StartProxies binds each stream to the broker.
+    /// the edge client under that group; StartProxies binds each stream to the broker and StartProxy
+    /// binds a single one. A stream that fails to bind does not hold back the others: it stays
+    /// pending, see GetPendingStreams, until a later attempt succeeds.
     /// </summary>
     public class EdgeClientGroup
     {
@@ -26,6 +28,25 @@
         {
             get { return _GroupName; }
             set { _GroupName = value; }
+        }
+
+        /// <summary>
+        /// Names of the streams whose proxy has not started, in the order they were added. Every call
+        /// builds a new list, so it can be walked while the streams in it are being started.
+        /// </summary>
+        public List<string> GetPendingStreams()
+        {
+            var pending = new List<string>();
+
+            foreach (var stream in _Streams)
+            {
+                if (!stream.ProxyStarted)
+                {
+                    pending.Add(stream.StreamName);
+                }
+            }
+
+            return pending;
         }
 
         /// <summary>
@@ -49,17 +70,24 @@
 
         public bool StreamExists(string streamName)
         {
+            return FindStream(streamName) != null;
+        }
+
+        // Unlike GetStream, returns null for an unknown name and logs nothing.
+        private EdgeClientStream FindStream(string streamName)
+        {
             foreach (var stream in _Streams)
             {
                 if (stream.StreamName == streamName)
-                    return true;
-            }
-
-            return false;
+                    return stream;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// A duplicate name logs a warning and returns true, as EdgeClientConnection.AddStream does.
+        /// Binding the new stream is left to StartProxies, or to StartProxy in a group already running.
         /// </summary>
         public bool AddStream(string streamName, TypeCollectionEnum typeCollection, int qos = 0, bool retained = false, bool isWriteOnly = false)
         {
@@ -105,27 +133,57 @@
         }
 
         /// <summary>
-        /// Creates the proxy of every stream not yet started; stops at the first that fails.
+        /// Creates the proxy of every stream not yet started. One that fails is logged and stays
+        /// pending while the rest are still tried; the result is false when any of them failed.
         /// </summary>
         public bool StartProxies()
         {
+            bool anyFailed = false;
+
             foreach (var stream in _Streams)
             {
-                if (stream.ProxyStarted)
-                    continue;
-
-                try
+                if (!TryStartProxy(stream))
                 {
-                    stream.CreateECProxy();
+                    anyFailed = true;
                 }
-                catch (Exception e)
-                {
-                    Log.Zone(ECConfig.ZoneId).DevErr("Failed to start proxy " + stream.FullStreamName + " because: " + e.Message);
-                    return false;
-                }
-            }
-
-            return true;
+            }
+
+            return !anyFailed;
+        }
+
+        /// <summary>
+        /// Creates the proxy of one stream only, to retry it or to bind a stream added later. True
+        /// also when it had already started; false when the name is unknown or the proxy fails.
+        /// </summary>
+        public bool StartProxy(string streamName)
+        {
+            var stream = FindStream(streamName);
+            if (stream == null)
+            {
+                Log.Zone(ECConfig.ZoneId).DevErr("Cannot start proxy, stream not found: " + ClientId + "." + GroupName + "." + streamName);
+                return false;
+            }
+
+            return TryStartProxy(stream);
+        }
+
+        private bool TryStartProxy(EdgeClientStream stream)
+        {
+            if (stream.ProxyStarted)
+            {
+                return true;
+            }
+
+            try
+            {
+                stream.CreateECProxy();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Zone(ECConfig.ZoneId).DevErr("Failed to start proxy " + stream.FullStreamName + " because: " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -133,12 +191,10 @@
         /// </summary>
         public EdgeClientStream GetStream(string streamName)
         {
-            foreach (var stream in _Streams)
-            {
-                if (stream.StreamName == streamName)
-                {
-                    return stream;
-                }
+            var stream = FindStream(streamName);
+            if (stream != null)
+            {
+                return stream;
             }
 
             Log.Zone(ECConfig.ZoneId).DevErr("Stream not found: " + ClientId + "." + GroupName + "." + streamName);
